When a session reconnect begins, SelfService.exe is started with a JSON payload that holds only the CCM session ID. The store URL and gateway URL in that payload are always empty strings. This happens even though earlier AO log-server and telemetry events for the same session have already reported a gateway URL and, when telemetry is enabled, a store URL. The reconnect handler therefore has less to work with than the process already knows. The reconnect payload should carry the store and gateway URLs last reported for that session, and stay empty only when nothing is known. The resource ID remains empty.

The session-state callback handles three event IDs. The AO log-server event reads a native `CCM_AOLogServerData`, turns its pointers into strings with `PtrToStringOrEmpty`, traces the URLs and passes them to the AO listener pipe. The telemetry event is gated by the feature flag. It reads `CCM_TelemetryInfo`, gets a store-front URL, two tickets and a gateway URL, and hands them to the uploader. The reconnect event builds a `Shared.AcrSrReconnectIpcMessage` with `SessionId` set to the CCM session ID and `ResourceId`, `StoreUrl` and `GatewayUrl` all set to `string.Empty`. It serialises the message and passes it as one argument to SelfService.exe. The comment there says only session information is returned for now and that more data may need to be loaded.

The gap is plain from these branches. The URL values are read into locals, traced and passed on, and then thrown away. By the time a reconnect arrives for the same session, nothing remains to fill the two URL fields the message already has. The message type already has slots for them, so the payload's shape does not change, only whether two existing fields carry values. The fix is to remember, per CCM session ID, the store and gateway URLs that the earlier events delivered. The reconnect branch then reads them back.

I key the memory on `ccmSessionID`. All three branches receive that same integer from native code, and it is the only link between an AO or telemetry event and a later reconnect. A per-instance field fits the rest of the class, which already keeps the pipe communicator and the uploader per instance. The callbacks are only ever wired to the instance that subscribed, because of the static `eventSubscribed` flag. That is the instance whose callbacks fill the memory, so lookups and writes happen on the same object.

Native callbacks can arrive on whatever thread the SDK uses, and nothing suggests the AO, telemetry and reconnect events are serialised. So I use a `ConcurrentDictionary<int, ...>` instead of a plain dictionary with a lock. The stored value is a small private immutable pair of store URL and gateway URL. `AddOrUpdate` can then build a fresh pair from the old one without mutating shared state. That needs `System.Collections.Concurrent`, which the file does not yet import.

The merge rule matters. The AO event knows only a gateway URL. The telemetry event knows both a store URL and a gateway URL. They may arrive in either order. If a later AO event blindly overwrote the pair with an empty store URL, it would erase what telemetry had learned. So an empty or null incoming value keeps the existing one, and a non-empty value replaces it. The newest real value wins, and silence never erases anything. The first insert turns null into `string.Empty`, so the stored strings are never null. That matches the promise `PtrToStringOrEmpty` already makes to consumers.

I considered reading the telemetry struct even when the feature flag is off, only to learn the store URL. That would change existing behaviour: today a disabled flag skips the event before any native call, and the comment there says so. The telemetry event stays exactly as gated as it is now. With the flag off, only the AO gateway URL can be learned, and the store URL in the payload stays empty. That is the same as today, so nothing gets worse.

Tickets are not kept. The payload has no field for them, and both branches deliberately leave tickets out of traces. Holding them longer than needed gains nothing. Only the two URL strings are remembered. The reconnect branch adds one trace line that names the store and gateway URLs it is about to send. That is in keeping with how the other branches trace URLs but never tickets.

In the AO branch I record the gateway before calling `SendLogServerInfo`. The comment there says the pipe send quietly fails when no listener runs, but if it throws, the catch takes over. Recording first means a failed send does not also lose the URL. In the telemetry branch I record the URLs before `UploadImmediate` for the same reason. Both calls sit inside the existing try blocks after `PtrToStructure` has succeeded. A marshaling failure therefore records nothing, which is right, because then no trustworthy values exist.

The reconnect branch looks the session up with a public method, `TryGetKnownSessionUrls`, that always returns non-null strings through its out parameters. They are empty when the session is unknown, so the initializer can assign them directly. `ResourceId` stays `string.Empty`, since no event supplies it. I rewrite the old "only session information for now" comment so it no longer claims the URLs are absent. I also rewrite the payload comment, which today says three empty strings. The header comment at the top of the file describes the reconnect payload, so it gains a sentence about the remembered URLs.

As an example under the present lines, take session 7. An AO event reports gateway URL value G. A telemetry event (flag on) reports store URL S and gateway URL G2. Then a reconnect arrives. The payload serialises with `SessionId` 7 and `StoreUrl`, `GatewayUrl` and `ResourceId` all empty. Under the new lines the AO event stores (empty, G). The telemetry event turns that into (S, G2). The reconnect payload carries `StoreUrl` S and `GatewayUrl` G2. If the telemetry event came first and the AO event second, the pair goes (S, G2) then (S, G). The store URL survives, and the newest gateway wins.

A second example is session 9 with the flag off. It sees only a reconnect and no earlier events. The lookup misses, both out values are empty, and the payload is byte-for-byte what it is today. The same holds for any reconnect on a session whose earlier events failed to read. For these the non-zero `aoResult` or `tlmResult` branches trace an error and record nothing.

Entries are not removed on reconnect. A session can reconnect more than once, and the second reconnect should still have the URLs. The map grows by one small entry per distinct CCM session ID over the process's life. Given the number of sessions a client handles, I accept that rather than guessing at an eviction point that no event signals. The delegates, the subscription path, `Initialize` and the finalizer are untouched. The constructor call with "Receiver" behaves as before. `ccmInitializeResult` and `SessionSharingEventReceived` are unaffected, so the existing session-sharing test keeps its results.

For tests, the useful cases live in the merge rule, not in the native path. `OnSessionStateEvent` calls into the SDK for the AO and telemetry events, so a test without the DLL cannot drive them. I make `RememberSessionUrls` internal. A test can then seed values and check `TryGetKnownSessionUrls`. That probably needs internals visibility for the test assembly, which still has to be checked. The test should confirm four things. An unknown session returns false with two empty strings. A gateway-only record followed by a full record yields the full pair. A full record followed by a gateway-only record keeps the store URL and takes the new gateway. Null arguments are stored as empty strings, not nulls.

One more check is on the JSON. The message fields were already strings, previously set to `string.Empty`. Assigning the looked-up strings changes only their values, and `ArgumentList` still quotes the whole payload as a single argument. So SelfService.exe receives the same argument structure with, at most, two non-empty fields.

@@ -3,11 +3,13 @@
  * subscribes two native callbacks. Session-sharing events set a flag and pass their transaction ID
  * to CCM.SharedSessionHandler. Session-state events are handled by ID: log-server data is read
  * from native memory and sent to the AO listener pipe, telemetry info is read and uploaded when a
- * feature flag allows it, and a reconnect start launches SelfService.exe with a JSON payload. The
+ * feature flag allows it, and a reconnect start launches SelfService.exe with a JSON payload. Store
+ * and gateway URLs seen in those events are remembered per session and carried in that payload. The
  * subscription flag is static and is shared by all instances in the process. The finalizer
  * uninitializes the SDK.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,6 +43,24 @@
         private readonly Shared.AotListenerServiceCommunicator aotListenerServiceCommunicator =
             new Shared.AotListenerServiceCommunicator("ReceiverToAotNamedPipe6DF6E7B7-5B10-417F-ADF4-D05305A1692A");
         private readonly TelemetryImmediateUploader telemetryUploader = new TelemetryImmediateUploader();
+        /// <summary>
+        /// Store and gateway URLs learned from AO log-server and telemetry events, keyed by CCM
+        /// session ID, so that a later reconnect of the same session can carry them. Native
+        /// callbacks may arrive on different threads, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SessionUrls> knownSessionUrls = new ConcurrentDictionary<int, SessionUrls>();
+
+        private sealed class SessionUrls
+        {
+            public SessionUrls(string storeUrl, string gatewayUrl)
+            {
+                StoreUrl = storeUrl;
+                GatewayUrl = gatewayUrl;
+            }
+
+            public string StoreUrl { get; }
+            public string GatewayUrl { get; }
+        }
 
         /// <summary>
         /// Holds -1 until Initialize runs, then the raw SDK or fallback code. ccmUnInitializeResult
@@ -243,6 +263,38 @@
         private static string PtrToStringOrEmpty(IntPtr ptr) =>
             ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr);
 
+        /// <summary>
+        /// Records the URLs seen for a session. An empty or null value never replaces one already
+        /// known, so a gateway-only AO event does not wipe a store URL learned from telemetry.
+        /// </summary>
+        internal void RememberSessionUrls(int ccmSessionID, string storeUrl, string gatewayUrl)
+        {
+            knownSessionUrls.AddOrUpdate(
+                ccmSessionID,
+                id => new SessionUrls(storeUrl ?? string.Empty, gatewayUrl ?? string.Empty),
+                (id, existing) => new SessionUrls(
+                    string.IsNullOrEmpty(storeUrl) ? existing.StoreUrl : storeUrl,
+                    string.IsNullOrEmpty(gatewayUrl) ? existing.GatewayUrl : gatewayUrl));
+        }
+
+        /// <summary>
+        /// Returns the store and gateway URLs recorded for a session. Both are empty strings when
+        /// nothing has been recorded; the return value tells whether anything was.
+        /// </summary>
+        public bool TryGetKnownSessionUrls(int ccmSessionID, out string storeUrl, out string gatewayUrl)
+        {
+            if (knownSessionUrls.TryGetValue(ccmSessionID, out SessionUrls urls))
+            {
+                storeUrl = urls.StoreUrl;
+                gatewayUrl = urls.GatewayUrl;
+                return true;
+            }
+
+            storeUrl = string.Empty;
+            gatewayUrl = string.Empty;
+            return false;
+        }
+
         public void OnSessionStateEvent(IntPtr ccmSessionStateEventContext, int ccmSessionID, int eventID)
         {
             // IDs with no matching case fall through to default and are traced as errors.
@@ -273,6 +325,10 @@
                                     $"GatewayURL={gatewayURL}"
                                 );
 
+                                // Remember the gateway before sending, so a failed send does not
+                                // lose it for a later reconnect of this session.
+                                RememberSessionUrls(ccmSessionID, string.Empty, gatewayURL);
+
                                 // Notify the AO listener service with the log server info. If there is no AO listener service running for this session, this will quietly fail, giving us the ability to optionally pass data to a service if one is running.
                                 aotListenerServiceCommunicator.SendLogServerInfo(logServerURL, logServerTicket, gatewayURL);
                             }
@@ -320,6 +376,9 @@
                                     $"GatewayURL={gatewayUrl}"
                                 );
 
+                                // Only the URLs are remembered for reconnect; the tickets are not.
+                                RememberSessionUrls(ccmSessionID, storeFrontUrl, gatewayUrl);
+
                                 telemetryUploader.UploadImmediate(storeFrontUrl, storeFrontTicket, staTicket, gatewayUrl);
                             }
                             catch (System.Exception ex)
@@ -338,16 +397,24 @@
                     {
                         Tracer.WriteLine(CdfTrace.Category.Core, $"CCMSessionStateEvent_BeginSessionReconnect ccmSessionID:{ccmSessionID}");
 
+                        // Store and gateway URLs come from earlier AO log-server or telemetry
+                        // events for this session, when any were received; otherwise both stay
+                        // empty.
+                        TryGetKnownSessionUrls(ccmSessionID, out string knownStoreUrl, out string knownGatewayUrl);
                         var reconnectData = new Shared.AcrSrReconnectIpcMessage
                         {
                             SessionId = ccmSessionID,
-                            // Only return session information for now. Here we may need to load additional data like the resource ID.
+                            // The resource ID is not known here yet. Here we may need to load it.
                             ResourceId = string.Empty,
-                            StoreUrl = string.Empty,
-                            GatewayUrl = string.Empty
+                            StoreUrl = knownStoreUrl,
+                            GatewayUrl = knownGatewayUrl
                         };
-                        // The payload is the JSON form of the message, carrying the session ID and
-                        // three empty strings.
+                        Tracer.WriteLine(CdfTrace.Category.Core, $"Reconnect payload for session {ccmSessionID}: " +
+                            $"StoreURL={knownStoreUrl}, " +
+                            $"GatewayURL={knownGatewayUrl}"
+                        );
+                        // The payload is the JSON form of the message, carrying the session ID, an
+                        // empty resource ID and the known store and gateway URLs.
                         string payload = Newtonsoft.Json.JsonConvert.SerializeObject(reconnectData);
 
                         var cwaHelper = new UtilityDotNet.CWAHelper();
